When the ball lies close to the side of the pitch, the dribble approach usually loses its diagonal. Any drawn angle whose start would fall too near the edge is dropped for a run straight along -z, and that run also starts at the ball's height instead of on the ground. The approach should stay diagonal wherever there is room for it: first with a shorter run-up at the same running pace, then with a narrower angle. It should always start and end on the ground. Approaches that already fit must stay as they are.

The approach begins with a ball on one side of the door and a yaw drawn from -z: 45 plus or minus 38 degrees on the left, -45 plus or minus 38 otherwise. The player goes 4 units out along that direction, and the run stops 0.65 units short of the ball. If the start's x reaches 34 units either side of the goal's x, less 0.2, the drawn direction is discarded and everything is recomputed with Vector3.back.

That fallback is all or nothing, and it triggers in the worst place. Rotating Vector3.back by a positive yaw moves the start towards negative x, so a ball on the left always sends the player further left, towards the near edge. The closer the ball is to that edge, the more of the 7 to 83 degree range gets discarded.

Take a goal at x 0 and a ball at x -31.5. The limit is -33.8, which leaves 2.3 units of room. At 4 units out, any yaw above roughly 35 degrees is rejected. If the draw is even, well over half of all approaches there become the same straight run, although a slightly tighter diagonal would fit.

The fallback has a second fault. The normal path sets p.y to 0 before storing it in _startPos, but the fallback recomputes p from the ball's position and stores it with the ball's height. The target still gets y 0. With the ball at height 1, the player starts one unit in the air and sinks to the ground during the Lerp. Any replacement should send both points through the same flattening step, so the two cannot disagree again.

There are two quantities to give way: the length of the run-up and its angle. I shorten first, because that keeps the drawn direction exactly and the direction is what makes the approach look varied. Shortening needs a floor, though, or a ball right by the edge would leave almost no run at all. I set the floor at 3 units, which still leaves 2.35 units of running after the 0.65 stop. Only when 3 units is still too long for the drawn angle does the yaw get clamped to the widest one that fits.

I considered sending the player to the infield side instead, by flipping the sign of the yaw. That keeps the full length and angle, but it has the player run outwards, away from the goal's side of the pitch, just before shooting, and the dribble child's mirroring would have to flip as well. Drawing again until something fits is also unattractive: it uses a varying number of values from randomer, and the same generator supplies the fake ball's starting height. One draw per approach keeps that sequence as it is.

A shorter run cannot keep a fixed 0.9 seconds, or the player would visibly slow down near the edge. The duration therefore becomes part of the computed approach, scaled by the distance actually run against the full 3.35 units. The running pace stays at about 3.7 units per second. The fake ball takes its time from the same value, so it still finishes together with the player. It covers the whole distance to the ball, not the distance less 0.65, so its average speed rises a little on short runs: from about 4.4 to about 4.75 units per second at the floor. I accept that, since arriving together matters more.

With the same ball at x -31.5, a draw of 45 degrees currently gives a start x of about -34.3, which is outside the limit, so the player starts at x -31.5 directly behind the ball. Under the new rule, 2.3 divided by the sine of 45 degrees gives a run-up of about 3.25 units. The yaw stays at 45, the start lands at x -33.8 with y 0, and the run lasts about 0.7 seconds.

A draw of 80 degrees at the same spot shows the second stage. The length that would fit is about 2.34, below the floor, so the distance becomes 3 and the yaw narrows to about 50 degrees. The run takes about 0.63 seconds. At present that draw also ends as a straight run, indistinguishable from the 45 degree one.

A ball at x -20 with a draw of 45 starts at about -22.8 in both versions, with 4 units and 0.9 seconds. The fitting step only acts when the sideways part of a full run-up exceeds the room, so a start that passes the present check keeps its position, facing and timing.

If the ball itself is on or beyond the limit, there is no room on that side and shortening gains nothing. There I keep what happens today, a full-length run straight along -z, except that it starts on the ground. The division by the sine is safe because the drawn yaw is always at least 7 degrees away from zero. Writing the narrowing as a symmetric clamp means left and right need no separate handling.

The results belong together, so direction, start, target and duration go into one small private struct instead of three loose fields. The coroutine and the fake ball then read one value that is always filled in as a whole. The order in Start matters just as before: initPlayerPos has to run before the coroutine, whose first step reads the start and target, so the comment there should name what is now read. The header and the summary above initPlayerPos also state the fixed 4 units, 0.9 seconds and straight fallback, and both must be corrected.

PutPlayer only adds this component with AddComponent and passes nothing, so it needs no change. What does become observable is that the ball can be marked ready earlier than 0.9 seconds near the edge, down to about 0.63. Whether anything else counts on the full 0.9 seconds still has to be checked; probably it waits on the ready flag.

Tests should pin the fit for a few ball positions on both sides: a roomy one unchanged, one that only shortens, one that shortens to 3 and narrows, and one with no room. For each, start and target should have y 0 even when the ball is raised, the start should stay within the limit up to float tolerance whenever there is room, and running distance over duration should be constant. A mirrored ball with the negated yaw should give the mirrored start.

@@ -1,7 +1,9 @@
 /*
  * Stages a dribble that leads into a shot. The player is placed 4 units from the ball on a
  * randomized diagonal and runs to 0.65 units from it over 0.9 seconds while a fake ball moves to
- * the real ball. The dribble animation then plays and the ball is marked ready for the inherited
+ * the real ball. Close to the side of the pitch the run-up is shortened at the same pace, and then
+ * narrowed, so that it still starts inside.
+ * The dribble animation then plays and the ball is marked ready for the inherited
  * ShootAI flow. Ball placement is overridden to do nothing, and heel, curve and shoot behaviour is
  * tuned for this approach.
  */
@@ -13,9 +15,31 @@
 {
 	private GameObject fakeBall = null;
 
-	private Vector3 _targetPos;
-	private Vector3 _startPos;
-	private float duration = 0.9f;
+	// Distances from the ball: where the run-up starts when there is room, the shortest start
+	// allowed near the side of the pitch, and where the run stops.
+	private const float FullRunDistance = 4f;
+	private const float MinRunDistance = 3f;
+	private const float StopDistance = 0.65f;
+
+	// Seconds taken by a full-length run-up. Shorter ones take proportionally less.
+	private const float FullRunDuration = 0.9f;
+
+	// Furthest a run-up may start from the goal's x, 0.2 inside the 34 units on either side.
+	private const float SideLimit = 34f - 0.2f;
+
+	/// <summary>
+	/// A run-up that has been fitted to the pitch. Both positions are on the ground, and dir
+	/// points from the ball back towards the start.
+	/// </summary>
+	private struct Approach
+	{
+		public Vector3 dir;
+		public Vector3 startPos;
+		public Vector3 targetPos;
+		public float duration;
+	}
+
+	private Approach _approach;
 
 	private Randomor randomer;
 	private Vector3 shootDir = new Vector3(0,0,-1);
@@ -41,7 +65,7 @@
 		shootDir.y = 0;
 
 		// Must come before the coroutine starts, because its first step runs at once and reads
-		// _startPos and _targetPos.
+		// _approach. initFakeBall needs its duration too.
 		initPlayerPos ();
 		GameSession.instance.isFirstBallReady = false;
 		StartCoroutine (runToBall ());
@@ -55,7 +79,7 @@
 		GameObject fakePrefab = Resources.Load<GameObject> ("prefabs/FakeDribblingBall");
 		fakeBall = Instantiate (fakePrefab);
 		fakeBall.GetComponent<FakeDribblingBall>().targetPos = _ball.transform.position;
-		fakeBall.GetComponent<FakeDribblingBall>().time = duration;
+		fakeBall.GetComponent<FakeDribblingBall>().time = _approach.duration;
 		fakeBall.GetComponent<FakeDribblingBall>().updateRealBallPos = true;
 
 		Vector3 p = transform.position;
@@ -72,7 +96,7 @@
 
 		while (true)
 		{
-			float progress = (Time.time - time) / duration;
+			float progress = (Time.time - time) / _approach.duration;
 
 			if (progress >= 1) 
 			{
@@ -80,7 +104,7 @@
 				needBreak = true;
 			}
 
-			transform.position = Vector3.Lerp (_startPos, _targetPos, progress);
+			transform.position = Vector3.Lerp (_approach.startPos, _approach.targetPos, progress);
 
 			if (needBreak)
 			{
@@ -155,45 +179,93 @@
 
 	/// <summary>
 	/// Ball left of the door gives a yaw of 45 ± 38 from -z, otherwise -45 ± 38, and the dribble
-	/// child is mirrored to match. If the start would fall within 0.2 of 34 units either side of
-	/// the goal's x, the approach falls back to straight along -z. The player then faces the ball.
+	/// child is mirrored to match. The yaw is only a wish: fitApproach shortens or narrows the
+	/// run-up where the side of the pitch is too close. The player then faces the ball.
 	/// </summary>
 	private void initPlayerPos()
 	{
 		bool isLeft = _ball.transform.position.x < _door.transform.position.x;
-		Vector3 dir = Vector3.back;
+		float yaw;
 
 		if (isLeft)
 		{
-			dir = Quaternion.Euler (new Vector3(0, 45 + randomer.Range(-38f, 38f), 0)) * Vector3.back;
+			yaw = 45 + randomer.Range(-38f, 38f);
 			transform.Find("body/dribble").localScale = new Vector3(-1, 1, 1);
 		} else 
 		{
-			dir = Quaternion.Euler (new Vector3(0, -45 + randomer.Range(-38f, 38f), 0)) * Vector3.back;
+			yaw = -45 + randomer.Range(-38f, 38f);
 			transform.Find("body/dribble").localScale = new Vector3(1, 1, 1);
 		}
 		
-		_targetPos = _ball.transform.position + dir * 0.65f;
-		_targetPos.y = 0;
-		
-		Vector3 p = _ball.transform.position + dir * 4;
+		_approach = fitApproach (_ball.transform.position, yaw);
+
+		transform.position = _approach.startPos;
+		transform.rotation = Quaternion.LookRotation (-_approach.dir);
+	}
+
+	/// <summary>
+	/// Fits a run-up with the wanted yaw between the ball and the side of the pitch. The run-up is
+	/// shortened first, which keeps the yaw. If it is still too wide at MinRunDistance, the yaw is
+	/// narrowed to the widest one that fits.
+	/// </summary>
+	private Approach fitApproach(Vector3 ballPos, float yaw)
+	{
+		float distance = FullRunDistance;
+		float room = getSideRoom (ballPos.x, yaw);
+
+		// Never zero, because the wanted yaw is at least 7 degrees away from straight.
+		float sideways = Mathf.Abs (Mathf.Sin (yaw * Mathf.Deg2Rad));
+
+		if (room <= 0)
+		{
+			// The ball itself is at the limit, so a shorter run-up would gain nothing.
+			yaw = 0;
+		}
+		else if (sideways * distance >= room)
+		{
+			distance = Mathf.Clamp (room / sideways, MinRunDistance, FullRunDistance);
+
+			float widestYaw = Mathf.Asin (room / distance) * Mathf.Rad2Deg;
+			yaw = Mathf.Clamp (yaw, -widestYaw, widestYaw);
+		}
+
+		return buildApproach (ballPos, yaw, distance);
+	}
+
+	/// <summary>
+	/// Space along x between the ball and the limit on the side where the run-up starts. A
+	/// positive yaw starts towards -x, a negative one towards +x.
+	/// </summary>
+	private float getSideRoom(float ballX, float yaw)
+	{
+		if (yaw > 0)
+		{
+			return ballX - (GameConfig.doorPos.x - SideLimit);
+		}
+
+		return GameConfig.doorPos.x + SideLimit - ballX;
+	}
+
+	private Approach buildApproach(Vector3 ballPos, float yaw, float distance)
+	{
+		Approach approach = new Approach ();
+
+		approach.dir = Quaternion.Euler (new Vector3(0, yaw, 0)) * Vector3.back;
+		approach.startPos = getGroundPoint (ballPos, approach.dir, distance);
+		approach.targetPos = getGroundPoint (ballPos, approach.dir, StopDistance);
+
+		// Scaled by the distance actually run, so the player's pace is always the same.
+		approach.duration = FullRunDuration * (distance - StopDistance) / (FullRunDistance - StopDistance);
+
+		return approach;
+	}
+
+	private Vector3 getGroundPoint(Vector3 ballPos, Vector3 dir, float distance)
+	{
+		Vector3 p = ballPos + dir * distance;
 		p.y = 0;
-		_startPos = p;
-
-		if (p.x >= 34 + GameConfig.doorPos.x - 0.2f || 
-			p.x <= GameConfig.doorPos.x - 34 + 0.2f)
-		{
-			dir = Vector3.back;
-
-			_targetPos = _ball.transform.position + dir * 0.65f;
-			_targetPos.y = 0;
-			
-			p = _ball.transform.position + dir * 4;
-			_startPos = p;
-		}
-
-		transform.position = _startPos;
-		transform.rotation = Quaternion.LookRotation (-dir);
+
+		return p;
 	}
 
 	public override void shoot()
